Print and PrintToPDF each carry their own full copy of the work that turns correction forms into a filled template. The rule that numbers "#" fields by slot is likewise written out twice inside FillFormsData. A fix made in one copy and missed in the other would make the printed form differ from the exported PDF, or one page layout differ from the other. We want each of these steps to exist in one place only, so the outputs cannot drift apart. Public signatures, page order, field names and the results of both methods must stay as they are.

PrintToPDF does a lot of work before it reaches anything specific to a PDF export. It loads every form into a W2cFormData4, collects the field data, calls FillFormsData, opens the embedded template, constructs a Generate and applies each page. Only after that does it ask for a temporary file name. Print starts with the same collection of field data, ends the same stage with the same page loop, and only then calls SaveToFiles.

So the two public methods differ in their ending, not in how the document is made. The present lines hide that. They have nearly the same statements in the same order, and the visible differences are blank lines and comments. Anyone changing the draft flag, the pre-printed flag or the conversion has to remember that a second copy exists.

The same habit shows up one level lower. In FillFormsData, the branch for a single recipient per page clones each field, appends the slot number when the name contains "#", and adds the clone to the page. The other branch does exactly that with k in place of i. These two loops are one rule written twice, with different variable names.

None of this gives a wrong result today as far as these lines show. The weakness is what happens at the next change. If the naming rule were adjusted in the first loop only, the outcome would depend on which FormKind a caller selects. If the template setup were adjusted in Print only, a user who exports a PDF to check it before printing would be checking something else.

I want one private method that goes from forms and parameters to a Generate with its pages applied, and I call it BuildDocument. The natural boundary is right after the page loop, because that is where the two paths part. Print continues with SaveToFiles and the renderer, and PrintToPDF continues with the temporary file. Returning the Generate object gives both of them what they need and nothing more.

An alternative would be to let Print call PrintToPDF and print the resulting stream. I reject that. Print passes the result of SaveToFiles to the renderer, together with the pre-printed offsets, and I have no reason to think a memory stream could take its place. It would also change what happens at print time, and this work should not do that. Another option is a single method with a flag for the kind of output, but that only moves the fork inside a longer method.

The body that Print has now is the better one to keep as the shared method, since it is the commented version. Its opening and its page loop can stay where they stand, and Print itself becomes a short method after it. The summary above that code has to change as well, because it currently says the forms are saved and handed to the renderer. That will be true of Print, and no longer true of the shared step.

For the slot rule I use a second private helper, AddFormToPage, which takes the page, one form's fields and the slot number. I keep the page bookkeeping out of it. The two branches really do differ there: one fills every slot from the same record, and the other moves to a new slot with each record and closes a page once k reaches the capacity. Merging the branches fully would bury that difference under conditions.

Take a form with a field named "Name#" and a field named "Year", placed in slot 2. Under the present lines either loop clones both, renames the first clone to "Name#2", leaves "Year" alone, and adds them in that order. With the helper, the call with slot 2 does the same clone, the same Contains check and the same append, so the page receives "Name#2" and then "Year". The source list still holds "Name#", as the rename is applied to the clone, assuming Clone returns an independent object as the existing comment says.

Now take three records and a capacity of 2 in the branch that advances k. Today the records go into slots 1 and 2, then slot 1 of a second page. The helper is called once per record with the same k, and the comparison with numberOfFormsPerPage stays directly after it, so the slots remain 1, 2 and 1. In the other branch, a capacity of 3 still gives "Name#1", "Name#2" and "Name#3" on one page per record.

Edge cases should behave as they do now. With an empty list of forms, PrintToPDF converts nothing, still constructs the Generate and still goes on to save. BuildDocument does the same and returns the object with no pages applied. A null list still fails at the loop over forms, before the template is opened. I add no guard, because deciding what should happen for null or empty input is a separate question.

The order of side effects matters too. In PrintToPDF the temporary file is created only after the document is complete, so a conversion failure leaves no file from this method. BuildDocument is called first, ahead of GetTempFileName, which keeps that property. All forms are also still converted before the resource stream is opened. I leave the handling of that stream alone, since Generate may read from it later, and that would have to be checked before anyone disposes it.

For callers nothing should be noticeable. Print keeps its name, parameters and void return, and PrintToPDF still returns a Stream. Both new methods are private, so the public surface of the class does not grow. If sibling form classes repeat this pattern, which is probable, they can be handled separately. A shared base class would be a larger decision than this one needs.

A test should pin down the equivalence rather than the structure. For one set of forms and parameters, PrintToPDF should give the same page count and field values as before, once for OneRecipientPerPage and once for another kind. If FillFormsData can be reached from a test, the three-record case with a capacity of 2 is worth having, with checks on the "#" names, on a name without "#", and on the source lists staying unchanged. The printing side probably needs a manual check, because it ends in PrintPdf.

@@ -33,10 +33,11 @@
 
       
         /// <summary>
-        /// Each form goes through W2cFormData4 to become field data, then is grouped into pages,
-        /// applied to the template, saved to files and handed to the renderer.
-        /// </summary>
-        public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        /// The single route from forms to a filled template, shared by Print and PrintToPDF: each
+        /// form goes through W2cFormData4 to become field data, then is grouped into pages and
+        /// applied to the template. Saving or printing the result is left to the caller.
+        /// </summary>
+        private Generate BuildDocument(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
             var formData = new List<List<FieldData>>();
             foreach (var fData in forms)
@@ -65,6 +66,16 @@
                 generate.ApplyDataToPage(page);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Builds the filled document, saves it to files and hands those files to the renderer.
+        /// </summary>
+        public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
+
             //Printing PDF
             var l = generate.SaveToFiles();
             // The pre-printed offsets travel with the saved files, so alignment on pre-printed
@@ -98,30 +109,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            var formData = new List<List<FieldData>>();
-            foreach (var fData in forms)
-            {
-               
-                W2cFormData4 form = new W2cFormData4();
-                
-                form.LoadFromBase(fData);
-
-                formData.Add(form.ToFieldData());
-            }
-
-           
-            //Filling Data
-            var templateData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            //GEnerating PDF
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var page in templateData)
-            {
-                generate.ApplyDataToPage(page);
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
             //Printing PDF
             string file = Path.GetTempFileName();
@@ -155,17 +143,7 @@
                     // "Name#3", all holding the same value.
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach (var fieldData in taskData)
-                        {
-                            // Cloning means renaming never alters the source lists, and each slot
-                            // gets its own object.
-                            var fd = fieldData.Clone();
-                            if (fd.Name.Contains("#"))
-                            {
-                                fd.Name = fd.Name + i;
-                            }
-                            page.Add(fd);
-                        }
+                        AddFormToPage(page, taskData, i);
                     }
                     templateData.Add(page);
                 }
@@ -178,15 +156,7 @@
                 List<FieldData> page = new List<FieldData>();
                 foreach (var task in data)
                 {
-                    foreach (var field in task)
-                    {
-                        var fd = field.Clone();
-                        if (fd.Name.Contains("#"))
-                        {
-                            fd.Name = fd.Name + k;
-                        }
-                        page.Add(fd);
-                    }
+                    AddFormToPage(page, task, k);
                     // A full page is closed; k is reset to 0 and then incremented to 1. With 5
                     // records and 2 per page, the slots are 1,2 / 1,2 / 1.
                     if (k >= numberOfFormsPerPage)
@@ -205,6 +175,25 @@
             }
             return templateData;
         }
+
+        /// <summary>
+        /// Copies the fields of one form onto a page in their given order, appending the 1-based
+        /// slot number to every name that contains "#"; other names are kept as they are.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+        {
+            foreach (var field in formFields)
+            {
+                // Cloning means renaming never alters the source lists, and each slot gets its
+                // own object.
+                var fd = field.Clone();
+                if (fd.Name.Contains("#"))
+                {
+                    fd.Name = fd.Name + slot;
+                }
+                page.Add(fd);
+            }
+        }
         
     }
 
